Riders on a road can only travel forward. `GetNextPoint` assumes `deltaTime * speed` is positive. With a negative speed, the rider is not walked back along the sampled nodes. It is pushed away from the node ahead in a straight line. Its node index never goes down, and nothing stops it at the start of the path, so on a curve it leaves the road.

Reversing along the same path should be supported. A negative product should move the rider back node by node and stop it at the first node. The caller should be told that the start was reached, the same way it is told today when the end is reached.

The move in `GetNextPoint` rests on one value, `delta_dis = deltaTime * speed`. The loop takes the node at `nextIndex` and measures the distance to it. If `delta_dis <= dis`, it calls `Vector3.MoveTowards` and stops. Otherwise it subtracts the distance, snaps to the node and increments `nextIndex`. The exception is the last node, where it sets `isLastIndex` and stops. Every step of this is forward-only: it targets the node ahead and only ever increments the index.

With a negative product, the first comparison is always true, because a negative number is never greater than a distance. So the code goes straight to `MoveTowards` with a negative maximum. That moves the point directly away from the target node by the absolute amount, along the line joining the two. It never snaps to a node, never decrements `nextIndex`, and nothing limits it at node 0.

Take nodes at z = 0, 1, 2 and 3 under an identity transform, and a point at z = 2.5 with `nextIndex` 3. With deltaTime 1 and speed −2, the point lands at z = 0.5 with `nextIndex` still 3. That is only right because this path is straight. With speed −5 it lands at z = −2.5, behind the start of the path, and nothing reports that. On a curve, the straight-line push leaves the sampled path after the first segment.

What I want is true reverse travel over the same nodes. When `delta_dis` is negative, the point should walk back node by node and stop at node 0. The caller should get a flag for that, mirroring `isLastIndex`. `SplinePoint` therefore gets an `isFirstIndex` field next to `isLastIndex`. `GetNextPoint` clears it at the start of every call, as it already clears `isLastIndex`, so a stale flag never survives a move.

I keep the entry point as it is and branch inside `GetNextPoint` rather than adding a second public method. The sign of deltaTime × speed is the natural way for a caller to say "go back", and existing callers need no changes. The branch comes after the existing clamp of `nextIndex`, so the backward walk also starts from a valid index. The backward loop lives in a private helper, `MoveBackward`, and receives the positive distance. Folding both directions into one loop with index arithmetic depending on the sign would make the already dense forward loop much harder to read.

The meaning of `nextIndex` decides the backward target. Moving forward, the point lies between `nodes[nextIndex - 1]` and `nodes[nextIndex]` and heads for the latter. Moving back, it should head for `nodes[nextIndex - 1]`. When that node is reached, `nextIndex` drops to it. The index then names the node the point is standing on, and the next backward target is again one below.

This keeps the two directions consistent. After a backward step, a forward call targets `nodes[nextIndex]`, the node the point is on. It crosses it at zero distance and continues to the next node, exactly as the forward loop already does. Mid-segment, a direction change just retargets the other end of the current segment.

At the bottom of the path, the target index is `Mathf.Max(nextIndex - 1, 0)`, so it never goes below zero. When the target reached is node 0, the helper sets `nextIndex` to 0, marks `isFirstIndex`, adds deltaTime to `preTime` and stops, even if distance remains. This is the mirror of the forward path's final-node branch.

A fresh `SplinePoint` starts with `nextIndex` 0. Moving backward, it heads for node 0, which is also where a forward move would send it. That is acceptable: node 0 is the only sensible place to enter the path from off it. If the point already sits on node 0, the distance is zero. The remaining positive distance is then never within it, so the loop takes the snap branch, sees target 0 and stops with the flag set, and it cannot spin.

The rest of the bookkeeping follows the forward path. `preTime` still gains deltaTime on every return, which keeps its documented meaning. The rotation is updated only on the `MoveTowards` exit, and only when the point actually moved. It faces from where the call started to where it ended, so a reversing rider looks back along the road. When the move ends by hitting node 0, the rotation is left as it was, as the forward path does at its final node.

With the same nodes and starting point as before, speed −2 now runs as follows. The point reaches node 2 at distance 0.5 with 1.5 left, and `nextIndex` becomes 2. It reaches node 1 at distance 1 with 0.5 left, and `nextIndex` becomes 1. Since 0.5 is within the next distance of 1, it ends at z = 0.5 with `nextIndex` 1. Speed −5 crosses nodes 2 and 1 and reaches node 0 with 2.5 left over. It stops at z = 0 with `nextIndex` 0 and `isFirstIndex` true, instead of ending at z = −2.5.

Positive and zero products take exactly the old code path. A zero product still passes through `MoveTowards` with no movement and adds deltaTime, so the existing expectations about `isLastIndex` and `preTime` for forward riders hold. One road caller resets `nextIndex` to 0 when `isLastIndex` is set, to loop. A reversing caller can do the same with `isFirstIndex` and the last index. That is its choice, not this class's.

The comments need to follow. The file header should mention that a negative product moves back toward the first node. The `GetNextPoint` summary should describe the reverse case and that both flags are cleared on every call. The `nextIndex` doc should explain what the index means while moving backward. The forward-only comment at the final node stays true as written.

A test should pin four things. The straight-node walk at speed −2 should end at the intermediate z with `nextIndex` decremented. The speed −5 case should stop exactly on node 0 with `isFirstIndex` set and `isLastIndex` clear. A forward call after a backward one should resume along the same nodes. `preTime` should grow by deltaTime in both directions.

@@ -1,6 +1,7 @@
 /*
  * Builds a spline from the listed transforms through the required SplineInterpolator and samples
  * it once into local-space nodes. It then moves a SplinePoint along those nodes at a given speed.
+ * A negative deltaTime * speed moves the point back along the same nodes toward the first one.
  * Spline time runs from 0 to Duration, and the percent getters scale a 0 to 1 value by Duration.
  * Every query method except GetNodes runs Setup first if it has not run yet.
  */
@@ -177,6 +178,9 @@
     /// remaining distance ends inside one. The SplinePoint passed in is changed and returned. For
     /// example, with 0.5 to move and nodes 0.2 and then 0.4 away, the first node is reached with
     /// 0.3 left, and the point then moves 0.3 toward the second.
+    /// When deltaTime * speed is negative the point moves that far back toward the first node
+    /// instead, stopping there and setting isFirstIndex. isLastIndex and isFirstIndex are both
+    /// cleared at the start of every call.
     /// </summary>
     public SplinePoint GetNextPoint(SplinePoint prePoint, float deltaTime, float speed)
     {
@@ -187,7 +191,14 @@
         // The clamp keeps a stored index inside the node list before it is used.
         prePoint.nextIndex = Mathf.Clamp(prePoint.nextIndex, 0, nodes.Count - 1);
         prePoint.isLastIndex = false;
+        prePoint.isFirstIndex = false;
         float delta_dis =  deltaTime * speed;
+        // A negative distance walks the nodes backward instead of pushing the point away from
+        // the node ahead of it.
+        if (delta_dis < 0)
+        {
+            return MoveBackward(prePoint, deltaTime, -delta_dis);
+        }
         Vector3 prePos = prePoint.point;
         while (true)
         { 
@@ -223,6 +234,45 @@
         return prePoint;
     }
 
+    /// <summary>
+    /// Moves delta_dis world units back along the nodes. The point heads for the node before
+    /// nextIndex, and nextIndex drops to each node it reaches. At the first node the move stops
+    /// even if distance remains, and isFirstIndex tells the caller that the start was reached.
+    /// </summary>
+    private SplinePoint MoveBackward(SplinePoint prePoint, float deltaTime, float delta_dis)
+    {
+        Vector3 prePos = prePoint.point;
+        while (true)
+        {
+            int targetIndex = Mathf.Max(prePoint.nextIndex - 1, 0);
+            Vector3 newPos = this.transform.TransformPoint(nodes[targetIndex]);
+            float dis = Vector3.Distance(prePoint.point, newPos);
+            if (delta_dis <= dis)
+            {
+                prePoint.point = Vector3.MoveTowards(prePoint.point, newPos, delta_dis);
+                prePoint.preTime += deltaTime;
+                if (prePoint.point - prePos != Vector3.zero)
+                {
+                    // As in the forward move, the rotation faces the direction travelled during
+                    // this call, which here points back along the path.
+                    prePoint.rotation = Quaternion.LookRotation(prePoint.point - prePos, this.transform.up);
+                }
+                break;
+            }
+            delta_dis -= dis;
+            prePoint.point = newPos;
+            if (targetIndex == 0)
+            {
+                prePoint.nextIndex = 0;
+                prePoint.preTime += deltaTime;
+                prePoint.isFirstIndex = true;
+                break;
+            }
+            prePoint.nextIndex = targetIndex;
+        }
+        return prePoint;
+    }
+
     public Quaternion getQuaternion(float percent)
     {
         if (!isSetup)
@@ -248,7 +298,8 @@
 	public Vector3 point;
 	public Quaternion rotation;
 	/// <summary>
-	/// Index of the node the point is currently heading toward.
+	/// Index of the node the point is currently heading toward when moving forward. When moving
+	/// backward the point heads for the node before it, and this index drops to each node reached.
 	/// </summary>
 	public int nextIndex;
 	/// <summary>
@@ -256,5 +307,9 @@
 	/// </summary>
 	public float preTime;
 	public bool isLastIndex;
+	/// <summary>
+	/// Set when a backward move reaches the first node; the move stops there.
+	/// </summary>
+	public bool isFirstIndex;
 	public Vector3 forward;
 }
